The shooting enemy always heads for a spot one unit to the left of the player, wherever it comes from. An enemy approaching from the right therefore walks straight through the player to reach the far side, and designers cannot change either the side or the distance.

Let each enemy be set up in the Inspector to stop on the side it is already on, and let the distance it keeps be adjustable. Enemies that are not reconfigured must chase exactly as they do now. While the game runs, the scene view should also show where the enemy is heading.

The chase step builds its target from player.position.x minus a literal 1, with the player's own y, and then moves the body towards it at enemySpeed. Nothing in that expression looks at where the enemy stands. The left side and the distance of one unit are both baked into the arithmetic, so every enemy using this script shares them, whatever its placement in a level.

For an enemy that starts on the left this is sensible: it walks up and stops a unit short. From the right it is awkward. Put the player at x = 10 and the enemy at x = 12 on the same height, within rangeVision. The target is x = 9, so at speed 1.5 and a 0.02 s step the first move goes to 11.97, and later steps carry it through x = 10 and out the other side. For something that shoots from a distance, walking over its target looks like an accident of the formula rather than a design choice.

I want two settings next to the existing range fields: the distance to keep, defaulting to 1, and a switch for choosing the side from the enemy's current position, defaulting to off. With both at their defaults the x coordinate is player.position.x plus -1 times 1, the same value as today, so the enemy at 12 still heads for 9. Objects already saved in scenes or prefabs have no stored value for the new fields, and Unity leaves the initialisers in place for those, so they keep the current chase too.

With the switch on, the same enemy at 12 gets a target of 11. Its first step still lands on 11.97, because the speed is untouched, but it comes to rest at 11 instead of crossing. An enemy at x = 7 gets 9 either way, since it is already on the left. If the player runs past the enemy, the side is worked out again on the next step and the enemy turns towards the new near side, which is what I would expect of a pursuer.

I considered simply making the nearest side the only behaviour. That would be shorter, but it would alter every existing encounter where an enemy stands to the right of the player, and level layouts may well lean on enemies slipping round to the left. A signed offset alone would not do either: it could move the fixed point to the right, but the enemies coming from the left would then be the ones crossing. The side has to depend on position, and that has to be opt-in.

The edge cases are few. When both x values are equal there is no nearer side, so I keep left, matching the default. A negative distance with the switch on would put the point on the opposite side and make the enemy swing back and forth, so the field comment asks for a positive value there; with the switch off, a negative value is harmless and just means a fixed spot on the right. A distance above rangeAttack, 2.5 by default, would probably leave the enemy resting out of firing range, which also deserves a comment.

That last trap is easier to avoid if the point can be seen, and the script already draws its ranges in OnDrawGizmos. I draw a yellow line and a small circle there from the same calculation the movement uses, so the picture cannot drift from the behaviour. Gizmos are also drawn outside play mode, when player is most likely still unassigned, so that part has to be skipped until there is a player. The colour goes back to green before the range circles, which keep their look. The comments that state a fixed point one unit to the left need rewording as well.

A play mode test should pin the default first: enemy at 12, player at 10, rest position 9. With the switch on it should expect 11 from the right, 9 from the left, and 12 from the right when the distance is 2. A case with equal x values should confirm that left wins.

@@ -1,5 +1,6 @@
 /*
- * Controls one shooting enemy per physics step. It chases a point one unit left of the player
+ * Controls one shooting enemy per physics step. It chases a point beside the player, placed by
+ * chaseOffset and chaseNearestSide (one unit to the left by default),
  * while the player is within rangeVision, and shoots when within rangeAttack, with CanAttack
  * restoring movement and the shot permission on a timer. Trigger contacts subtract a damage value
  * chosen by the collider tag. The new ratio goes through RefreshHP into actualState, which
@@ -35,6 +36,16 @@
     public float rangeShoot = 1;
     public float rangeAttack = 2.5f;
     public float rangePersecution = 3.5f;
+    /// <summary>
+    /// Horizontal distance between the player and the chase point. Above rangeAttack the enemy may
+    /// come to rest too far away to shoot. Keep it positive when chaseNearestSide is on.
+    /// </summary>
+    public float chaseOffset = 1f;
+    /// <summary>
+    /// When false, the chase point is always left of the player. When true, it is on the side where
+    /// the enemy already stands, so the enemy does not walk through the player.
+    /// </summary>
+    public bool chaseNearestSide = false;
     public Rigidbody2D rb2D;
 
     /// <summary>
@@ -212,9 +223,9 @@
 
         if (playerPos < rangeVision && PlayerScript.ToEvent == 0 && CanMove)
         {
-            // The target sits one unit left of the player. With the fixed step at 0.02 s and speed
+            // The target is recalculated every step. With the fixed step at 0.02 s and speed
             // 1.5, each step moves the body at most 0.03 units.
-            Vector2 target = new Vector2((player.position.x) - 1, player.position.y);
+            Vector2 target = ChasePoint();
             Vector2 newPos = Vector2.MoveTowards(rb2D.position, target, enemySpeed * Time.deltaTime);
             rb2D.MovePosition(newPos);
         }
@@ -655,10 +666,35 @@
 
 
     /// <summary>
-    /// Editor-only circles showing the four range values around the enemy.
+    /// Point the enemy walks to, level with the player and chaseOffset units to one side. Left is
+    /// used unless chaseNearestSide is on and the enemy stands to the right of the player.
+    /// </summary>
+    private Vector2 ChasePoint()
+    {
+        float side = -1f;
+
+        if (chaseNearestSide && rb2D.position.x > player.position.x)
+        {
+            side = 1f;
+        }
+
+        return new Vector2(player.position.x + side * chaseOffset, player.position.y);
+    }
+
+    /// <summary>
+    /// Editor-only circles showing the four range values around the enemy, plus a yellow line to
+    /// the chase point once the player is known.
     /// </summary>
     private void OnDrawGizmos()
     {
+        // The player is only found when the game runs, so edit mode shows the ranges alone.
+        if (player != null)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawLine(transform.position, ChasePoint());
+            Gizmos.DrawWireSphere(ChasePoint(), 0.2f);
+        }
+
         Gizmos.color = Color.green;
         Gizmos.DrawWireSphere(transform.position, rangeVision); // Esfera de Vision
         Gizmos.DrawWireSphere(transform.position, rangeClose); // Esfera de Cerca
